Paged reads on SQL Server are not reliable. When an entity has a composite key, pages are ordered only by its first key column. Rows that share that value can then show up on two pages or on none.

When the select already carries an order, nothing makes that order unique, so the same thing can happen. The check for an existing order also matches "ORDER BY" inside a subquery or a string literal in a condition. In that case the outer query gets no order at all and SQL Server rejects it.

Paging should be stable and should only react to the query's own outer order.

Today `getPageListByOuterCondition` takes the agent's select from `createSelect()` and looks for the text "ORDER BY" anywhere in it with a case-insensitive `IndexOf`. Only when that text is absent does it append " ORDER BY " plus `getOrderField()`. After that it appends the OFFSET/FETCH clause. `getOrderField` walks the entity's properties and returns the first one that carries both `DBFieldAttribute` and `DBKeyAttribute`, bracketed, and table-qualified when `mJoinParent` is set. With no key it returns "1".

The first weakness is the composite key. OFFSET/FETCH is only well defined when the ORDER BY is unique over the result. Take an entity keyed by ShopId and ItemId, with pageNow 2 and pageSize 20. `tSkip` is 40 and the query ends in "ORDER BY [ShopId] OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Every shop holds many items, so SQL Server may order the rows inside one shop differently from one execution to the next. Row 41 of one request can be row 39 of the next request. A caller walking through pages then sees duplicates and misses rows. The `mRowIndex` values assigned afterwards look consistent, but they are no longer stable.

The second weakness is a declared order that is not unique. If the select already ends with "ORDER BY [Name]", nothing is appended. Names repeat, so the same drift between pages happens even with a single-column key.

The third weakness is the text search. `IndexOf("ORDER BY")` does not know about parentheses or quotes. Suppose the condition holds a subquery such as "[Id] IN (SELECT TOP 5 [Id] FROM x ORDER BY [Score])", or a literal like "[Memo] = 'order by phone'". The check then believes an order exists and appends nothing. The query ends in "... ) OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY" with no outer ORDER BY, and SQL Server refuses OFFSET without one. The same happens for a bracketed column or alias whose name contains those words.

What I want is an order that is always unique when the entity has keys, and that reacts only to the query's own top-level ORDER BY. The rule becomes the following. If there is no outer ORDER BY, order by all key columns in property order, and fall back to "1" when there are no keys. If there is an outer ORDER BY, append every key column it does not already name as a tie-breaker. A declared order keeps priority, and the keys only settle ties. A key column the declared order already names, in whatever direction, stays out of the appended list. Repeating it would be harmless, but it would be noise.

One alternative the code suggests is to keep the `IndexOf` test and only widen `getOrderField` to all keys. That fixes composite keys but leaves the false positives and the non-unique declared order. Another alternative is to always append the keys after a comma. That breaks when there is no ORDER BY at all, and it needs the same detection anyway. So the detection itself has to improve.

For detection I scan the SQL once, character by character. The scan tracks parenthesis depth, skips single-quoted literals by jumping to the next quote, and skips bracketed identifiers by jumping to the next "]". A doubled quote works naturally: the jump lands on the first quote of the pair, and the second one opens a new literal that runs to the real end. At depth 0, outside literals, it looks for the whole word ORDER, then at least one whitespace character, then the whole word BY. It returns the position just after BY, so the caller gets the order list itself. It keeps the last match at depth 0 and returns -1 when there is none. Returning the position after BY matters. When I later check whether the order names a key column, a column called "Order" must not be matched by the keyword itself.

Whole-word matching needs one small helper. It compares case-insensitively at a given position and requires that the neighbouring characters are not letters, digits or underscore. Brackets, dots, commas and spaces therefore all count as boundaries. With it, "[Id] DESC" names the key Id, "Child.Id" names Id too, but "IdOld" does not. The containment check then walks all case-insensitive occurrences of the bare column name in the order list and accepts the first one that sits on word boundaries.

To serve both paths, the key columns are collected once per call as pairs. The key of each pair is the bare column name, either `mDBFiledName` or the property name, and is used for matching. The value is the order expression exactly as `getOrderField` builds it today: bracketed, and qualified with `mTableName` in join mode. `getOrderField` is protected and a subclass may rely on it. I keep its name and its documented result, the first key's expression or "1", and implement it on top of the new collection, so its comment stays true.

In the paging method, the `IndexOf` block shrinks to appending whatever the new order builder returns for the select. When an ORDER BY already exists, the builder returns either an empty string or a series of ", column" parts. Those attach directly to the existing order list, because the OFFSET clause comes after them, just as it does today. The doc comment on the paging method has to describe the new order and no longer speak of only the first key column.

Here is what the new lines give for the examples. The ShopId/ItemId entity with no declared order now ends in "ORDER BY [ShopId], [ItemId] OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". An entity keyed by Id whose select ends "ORDER BY [Name]" becomes "ORDER BY [Name], [Id] OFFSET ...". If it ends "ORDER BY [Id] DESC", nothing is added and the order stays descending. The subquery case finds no ORDER BY at depth 0 and appends " ORDER BY [Id]", which SQL Server accepts. An entity without keys and without an order still gets " ORDER BY 1", and one without keys but with an order still gets nothing. Both match today's output. A single-key entity without a declared order still gets exactly " ORDER BY [Id]".

Several edge cases remain. In join mode the match uses the bare name. An outer order on "Child.Id" will therefore count as naming the parent's Id, and no tie-breaker is added. That is conservative, since the output equals today's, but it is not as strong as it could be. Line comments in the SQL are not skipped by the scan. If the agent ever emits DISTINCT, a key column missing from a subset's select list would be rejected in ORDER BY. The current single-key fallback already has that exposure, but it still has to be checked against how `createSelect` builds subsets. An unterminated quote or bracket simply ends the scan with whatever was found so far.

Nothing else changes. `getListByCondition`, `readOne` and `load` are untouched. The OLE DB subclass overrides the paging method and pages by skipping rows in `load`, so it does not use the new order text. It inherits the helpers without behaving differently. Nothing public is renamed, and no protocol or stored format is involved.

A test should pin down several cases. The full order for a composite key. The tie-breakers appended after a non-unique declared order. No addition when the declared order already names every key, including with bracketed names and ASC/DESC. Subqueries and string literals containing "order by" must be ignored. The "1" fallback for keyless entities with and without an order must hold. In join mode the appended keys must be table-qualified. A key column literally named Order must still be appended after an order that names another column.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Page pageNow (zero-based) of pageSize rows: the agent's select with OFFSET/FETCH, ordered
-        /// by the first key column when the entity declares no order. pageSize 0: all rows.
+        /// by all key columns when the select has no outer ORDER BY; a declared order gets the key
+        /// columns it does not name appended as tie-breakers, so pages neither overlap nor skip rows.
+        /// pageSize 0: all rows.
         /// </summary>
         public override List<T> getPageListByOuterCondition(string pSubsetName = "")
         {
@@ -60,10 +62,7 @@
             mMgr.addSelectFromData(pSubsetName);
             int tSkip = mMgr.mDBAgent.pageNow * mMgr.mDBAgent.pageSize;
             string tSql = mMgr.mDBAgent.createSelect();
-            if (tSql.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                tSql += " ORDER BY " + getOrderField();
-            }
+            tSql += buildPageOrder(tSql);
             tSql += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", tSkip, mMgr.mDBAgent.pageSize);
             List<T> tList = load(mMgr.mDBAgent.executeReader(tSql), 0, int.MaxValue, pSubsetName);
             for (int i = 0; i < tList.Count; i++)
@@ -71,6 +70,67 @@
                 tList[i].mRowIndex = tSkip + i;
             }
             return tList;
+        }
+
+        /// <summary>
+        /// ORDER BY text to append to pSql so that OFFSET/FETCH pages are stable: all key columns
+        /// when pSql has no outer ORDER BY ("1" without keys), otherwise the key columns the existing
+        /// order does not name yet, as tie-breakers
+        /// </summary>
+        protected string buildPageOrder(string pSql)
+        {
+            List<KeyValuePair<string, string>> tKeys = getKeyOrderFields();
+            int tListAt = findOuterOrderBy(pSql);
+            if (tListAt < 0)
+            {
+                if (tKeys.Count == 0) return " ORDER BY 1";
+                List<string> tFields = new List<string>();
+                foreach (KeyValuePair<string, string> tKey in tKeys)
+                {
+                    tFields.Add(tKey.Value);
+                }
+                return " ORDER BY " + string.Join(", ", tFields.ToArray());
+            }
+            string tOrder = pSql.Substring(tListAt);
+            string tExtra = "";
+            foreach (KeyValuePair<string, string> tKey in tKeys)
+            {
+                if (!containsWord(tOrder, tKey.Key)) tExtra += ", " + tKey.Value;
+            }
+            return tExtra;
+        }
+
+        /// <summary>
+        /// position just after the BY of the last ORDER BY outside parentheses, quoted literals and
+        /// bracketed names, or -1 when the statement has none
+        /// </summary>
+        protected static int findOuterOrderBy(string pSql)
+        {
+            int tDepth = 0;
+            int tFound = -1;
+            for (int i = 0; i < pSql.Length; i++)
+            {
+                char c = pSql[i];
+                if (c == '\'')
+                {
+                    i = pSql.IndexOf('\'', i + 1);
+                    if (i < 0) break;
+                }
+                else if (c == '[')
+                {
+                    i = pSql.IndexOf(']', i + 1);
+                    if (i < 0) break;
+                }
+                else if (c == '(') tDepth++;
+                else if (c == ')') tDepth--;
+                else if (tDepth == 0 && isWordAt(pSql, i, "ORDER"))
+                {
+                    int j = i + 5;
+                    while (j < pSql.Length && char.IsWhiteSpace(pSql[j])) j++;
+                    if (j > i + 5 && isWordAt(pSql, j, "BY")) tFound = j + 2;
+                }
+            }
+            return tFound;
         }
 
         /// <summary>first row of the select (TOP 1), or null</summary>
@@ -119,16 +179,54 @@
         /// </summary>
         protected string getOrderField()
         {
+            List<KeyValuePair<string, string>> tKeys = getKeyOrderFields();
+            return tKeys.Count > 0 ? tKeys[0].Value : "1";
+        }
+
+        /// <summary>
+        /// all DBKey properties in property order: Key = bare column name, Value = the order
+        /// expression, in join mode qualified with the table
+        /// </summary>
+        protected List<KeyValuePair<string, string>> getKeyOrderFields()
+        {
+            List<KeyValuePair<string, string>> tKeys = new List<KeyValuePair<string, string>>();
             foreach (PropertyInfo pinfo in typeof(T).GetProperties())
             {
                 DBFieldAttribute fa = Attribute.GetCustomAttribute(pinfo, typeof(DBFieldAttribute)) as DBFieldAttribute;
                 if (fa != null && pinfo.IsDefined(typeof(DBKeyAttribute), true))
                 {
-                    string tField = "[" + (string.IsNullOrEmpty(fa.mDBFiledName) ? pinfo.Name : fa.mDBFiledName) + "]";
-                    return mMgr.mDBAgent.mJoinParent ? mMgr.mTableName + "." + tField : tField;
-                }
-            }
-            return "1";
+                    string tName = string.IsNullOrEmpty(fa.mDBFiledName) ? pinfo.Name : fa.mDBFiledName;
+                    string tField = "[" + tName + "]";
+                    tKeys.Add(new KeyValuePair<string, string>(tName, mMgr.mDBAgent.mJoinParent ? mMgr.mTableName + "." + tField : tField));
+                }
+            }
+            return tKeys;
+        }
+
+        /// <summary>true when pWord occurs in pText as a whole word, ignoring case</summary>
+        protected static bool containsWord(string pText, string pWord)
+        {
+            for (int i = pText.IndexOf(pWord, StringComparison.OrdinalIgnoreCase); i >= 0;
+                i = pText.IndexOf(pWord, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (isWordAt(pText, i, pWord)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>true when pWord stands at pAt, ignoring case, not glued to letters, digits or _</summary>
+        protected static bool isWordAt(string pText, int pAt, string pWord)
+        {
+            int tEnd = pAt + pWord.Length;
+            if (tEnd > pText.Length) return false;
+            if (string.Compare(pText, pAt, pWord, 0, pWord.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            if (pAt > 0 && isWordChar(pText[pAt - 1])) return false;
+            return tEnd == pText.Length || !isWordChar(pText[tEnd]);
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
